While the filter panel is open over the points list, the Back key ignores it: it leaves the screen, or ends multiple selection behind the panel. Back should close the panel first, as Cancel does, so users can dismiss it without losing their place.

The key handler knows only one special case for Back: when dataPointsFragment.isMultiple is true it calls BackToSingle, and otherwise the key gets normal back handling, which leaves the activity. Nothing there asks whether the filter panel is showing, although the panel covers the list. Someone who opens it and changes their mind has to find Cancel, because Back acts on whatever is underneath.

I want Back to peel off the topmost thing first, so the panel check has to come before the isMultiple check. RemoveFilterFragment already takes the panel away and shows action view 0 again, so calling it gives the same outcome as Cancel and leaves the action bar right. Putting the panel on the fragment back stack would be another route, but popping it would not by itself restore that action view. Treating Back as Ok would be wrong, since it would apply choices nobody confirmed.

Take the panel open with isMultiple false: today Back leaves the activity; afterwards it closes the panel and returns true, and only a second Back leaves. With the panel open and isMultiple true, today BackToSingle runs while the panel stays up. Afterwards the first Back closes the panel, the second ends multiple selection and the third leaves. With no panel open, both values of isMultiple take the same path as now.

The panel may never have been opened, so pointFilterFragment can be null and needs checking before IsAdded. IsAdded is also needed because the instance outlives its removal, and a non-null field alone would swallow every later Back. The call sits inside the existing try, so a failure is logged like any other. The comments describing Back and who shares RemoveFilterFragment need to follow. A test should pin the order of the three Back presses, that action view 0 is visible after the first, and that the active filters are unchanged.

@@ -5,8 +5,8 @@
  * typeActivity becomes the target of both result intents. The filter panel is added over the same
  * Content container as the points list. Its Ok and Cancel events remove it, and Ok also copies the
  * chosen filters into the points fragment and refreshes the list. While the panel is open, the
- * first action bar view is hidden. The Back key first leaves multiple-selection mode before normal
- * back handling.
+ * first action bar view is hidden. The Back key first closes an open filter panel, then leaves
+ * multiple-selection mode, and only then gets normal back handling.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// Shared by Ok and Cancel. It removes the panel and shows action view 0 again, reversing
-        /// what FilterPoints hid.
+        /// Shared by Ok, Cancel and the Back key. It removes the panel and shows action view 0
+        /// again, reversing what FilterPoints hid.
         /// </summary>
         private void RemoveFilterFragment()
         {
@@ -256,9 +256,16 @@
         {
             try
             {
-                // In multiple-selection mode, Back returns the fragment to single selection and
-                // consumes the key instead of leaving the activity. Any exception is logged and
-                // the key is reported as not handled.
+                // The filter panel lies over the points list, so Back closes it first. As with
+                // Cancel, the choices made in the panel are not applied.
+                if (keyCode == Keycode.Back && pointFilterFragment != null && pointFilterFragment.IsAdded)
+                {
+                    RemoveFilterFragment();
+                    return true;
+                }
+                // With no panel open, Back in multiple-selection mode returns the fragment to
+                // single selection and consumes the key instead of leaving the activity. Any
+                // exception is logged and the key is reported as not handled.
                 if (keyCode == Keycode.Back && dataPointsFragment.isMultiple)
                 {
                     dataPointsFragment.BackToSingle();
